When something goes wrong during app startup, for example because the network is briefly unavailable, the user gets an error message and is then left on the loading page for good. Going to the settings, fixing the problem and coming back does not help: the only way out is to kill the app and launch it again. Returning to the app after a failed start should try the start again, without repeating the parts that already succeeded and without piling up error messages. The message text and the device sync on return should stay as they are.

Startup has exactly one chance today. OnStart opens the database, asks for the location and storage permissions, and assigns MainPage from InitData. If any of those throws, the catch block passes the exception to Globals.ManageException, shows an alert with the exception message in brackets, and returns. MainPage is still the LoadingPage the constructor put there, and nothing in these handlers comes back to the unfinished work. OnResume only calls Globals.Ble.SyncDevices, whether or not the app ever got past the loading page.

That is awkward because the likely causes are things a user can repair outside the app, such as a missing connection. The natural reaction is to leave, fix it and return, and returning is precisely the event OnResume already receives. So I hang the retry on resume: the app remembers that its start failed and, on the next return to the foreground, runs the start again before syncing devices.

The other obvious shape is a retry button in the error dialog, or a loop that starts again as soon as the alert is dismissed. A button needs a label, and the message here comes from the Languages resources, so a proper label means new translated strings in other files. A loop without a label turns a lasting fault into an alert that returns after every tap, with no explanation. Retrying on resume needs no new text and fits what the user is doing anyway. Its drawback is that the alert does not announce it, which I accept for now.

To make the start repeatable I move the body of OnStart into a private RunStartup that returns a Task, and OnStart simply awaits it. The order inside stays: database, permissions, InitData, then the page assignment. Since the assignment happens only after InitData has returned, a failed attempt leaves the loading page untouched, and the retry begins from the same screen. Everything I add to App is private, so the view model that calls ResetApp on the current App compiles as before.

Repeating everything blindly is not ideal. I do not know that Globals.Db.Connect tolerates a second call on an open connection, and asking again for a permission the user has just declined would be irritating. Two flags, _databaseConnected and _permissionsRequested, are therefore set only after their steps complete, and a later attempt skips whatever is done. If the storage request throws, the location request runs again too, which should be harmless because its name says it checks first. InitData always runs again; it probably copes with a repeat after a partial run, but that deserves a check.

Take a launch where the database opens, both permission calls return, and InitData throws with the message "timeout". Under the present code the alert ends in "(timeout)", the loading page stays, and every later resume does nothing but call SyncDevices. Under the new code the alert is identical, but _startupFailed is true. The next resume enters RunStartup, skips Connect and both permission calls, and runs InitData. If that succeeds, MainPage becomes the page it returns, and SyncDevices follows.

Now take a launch where Connect itself throws. Today the permission calls and InitData are never reached in that process, because OnStart is not entered again by a resume. With the change, _databaseConnected is still false, so the next resume calls Connect again and, once it succeeds, carries on to the permissions and the page. A healthy start never sets _startupFailed, so its resumes go straight to SyncDevices as they do now.

Overlap needs care, because resume can arrive while a start is still running; on some platforms a permission prompt alone can cause it. RunStartup clears _startupFailed before its first await, and only the catch block sets it, so a resume during a running attempt sees false and just syncs, as today. The same rule prevents two quick resumes from launching two retries, given that these callbacks run on the main thread.

The alert is the other overlap. The user may leave while it is still open, which is quite likely if the message sends them to the network settings. For that reason I set _startupFailed before showing the alert, not after it is dismissed, so the return still triggers a retry. If that retry fails as well, _startupAlertOpen keeps a second alert from being stacked on the first. The later exception still goes to Globals.ManageException, but the open alert keeps the earlier message. When no alert is open, each failed attempt shows its own.

A test should pin down that a resume after a failed InitData runs it again and replaces the loading page, that Connect is called once when it succeeded the first time and again when it threw, and that a resume after a good start never repeats startup. It should also cover a second failure while the first alert is open, expecting one alert only, and confirm that SyncDevices is still called on a resume that retries. Because a failed retry waits for its own alert, that sync then comes after the alert is dismissed.

@@ -40,6 +40,14 @@
 {
     public partial class App : Application
     {
+        // True from the moment a startup attempt fails until the next attempt begins.
+        private bool _startupFailed;
+        private bool _startupAlertOpen;
+
+        // Startup steps that are already done, so a new attempt does not repeat them.
+        private bool _databaseConnected;
+        private bool _permissionsRequested;
+
         public App()
         {
             // These Globals services are created before anything else in this class, so OnStart,
@@ -56,7 +64,8 @@
             // ResetApp calls the same method with a null token and the current UTC time.
             CrossFirebasePushNotification.Current.OnTokenRefresh += OnPushNotificationTokenRefresh;
 
-            // This placeholder stays until OnStart replaces it with the page InitData returns.
+            // This placeholder stays until a startup attempt replaces it with the page InitData
+            // returns.
             MainPage = new LoadingPage();
         }
 
@@ -199,6 +208,18 @@
 
         protected override async void OnStart()
         {
+            await RunStartup();
+        }
+
+        /// <summary>
+        /// Runs the startup steps and shows the first page. After a failure the loading page stays
+        /// and OnResume calls this method again; steps that already succeeded are then skipped.
+        /// </summary>
+        private async Task RunStartup()
+        {
+            // Cleared before the first await, so a resume during this attempt starts no second one.
+            _startupFailed = false;
+
             try
             {
                 // The license is registered before InitData builds the first real page.
@@ -206,10 +227,18 @@
 
                 // The database connection opens before the permission requests and before InitData
                 // runs.
-                await Globals.Db.Connect();
-
-                await Globals.CheckAndRequestLocationPermission();
-                await Globals.CheckAndRequestStoragePermission();
+                if (!_databaseConnected)
+                {
+                    await Globals.Db.Connect();
+                    _databaseConnected = true;
+                }
+
+                if (!_permissionsRequested)
+                {
+                    await Globals.CheckAndRequestLocationPermission();
+                    await Globals.CheckAndRequestStoragePermission();
+                    _permissionsRequested = true;
+                }
 
                 MainPage = await InitData();
             }
@@ -217,8 +246,18 @@
             {
                 Globals.ManageException(ex, "");
                 // A startup failure is logged and then shown to the user with the exception
-                // message appended; the loading page stays in place.
-                await UserDialogs.Instance.AlertAsync($"{Languages.an_error_occurred_while_starting_the_application_}({ex.Message})");
+                // message appended; the loading page stays in place until a later attempt succeeds.
+                // The flag is set before the alert, so leaving the app with the alert open still
+                // leads to a new attempt on return.
+                _startupFailed = true;
+
+                // An alert left open by an earlier attempt is not covered with a second one.
+                if (!_startupAlertOpen)
+                {
+                    _startupAlertOpen = true;
+                    await UserDialogs.Instance.AlertAsync($"{Languages.an_error_occurred_while_starting_the_application_}({ex.Message})");
+                    _startupAlertOpen = false;
+                }
             }
         }
 
@@ -230,6 +269,13 @@
 
         protected override async void OnResume()
         {
+            // After a failed startup the user may have fixed the cause outside the app, so startup
+            // is tried again first.
+            if (_startupFailed)
+            {
+                await RunStartup();
+            }
+
             // Devices are synced each time the app returns to the foreground, and the call is not
             // awaited.
             Globals.Ble.SyncDevices();
